Posting or sending a callback from a background thread while the UI synchronization context is being set up can lose the callback: the call decides to marshal before there is anything to marshal with. When the context is captured again on another thread, a call can also combine the new thread's identity with the old context. Callers need every call to work from one complete capture or from none, in which case the callback runs inline as it does before setup. The initialization log entry should report thread id 0 when no context was captured, not a leftover id.

The state behind marshalling is spread over four plain fields: synchronizationContext, synchronizationThreadId, sendExecutor and postExecutor. They are only meaningful as a set, because the thread id says who must be marshalled and the executors say where to. Yet InitializeSynchronizationContext fills them one after another, and Post and Send read them from whatever thread the caller happens to be on. Nothing ties the four values together.

The order of the assignments makes the first setup fragile. The context goes in first, then the thread id, then the two executors. HasToSynchronize looks at the context and the thread id only, so it starts answering true as soon as the first assignment is seen, while postExecutor and sendExecutor are still null. The answer "marshal this" is given before marshalling is possible.

Take a background thread with managed id 7 and a UI thread with id 1. Thread 7 calls Post just after the context is stored. The context is not null, synchronizationThreadId is still 0, and 7 differs from 0, so HasToSynchronize returns true and IsInvokedNotSynchronized returns false. Post then calls Execute on a null postExecutor and gets a NullReferenceException. The surrounding catch (Exception exp) takes it, probably only to log it, and the callback never runs. Send fails the same way on sendExecutor.

The second case is a repeated setup on a different thread. Say the first capture was on thread 1 and the second is on thread 5. Once synchronizationThreadId is 5 but the executors are not yet replaced, a Post from thread 7 passes the check against the new thread and is handed to the executor bound to the context of thread 1. If that thread no longer pumps messages, the callback may sit there for good, and a Send may block its caller.

Both cases come from the same cause: several reads of values that change independently. I want a call to read once and decide everything from what it read. So I put the thread id and both executors into one immutable object, UiThreadBinding, and keep a single reference to it in uiThreadBinding. Null means there is nothing to marshal to, which is the meaning a null synchronizationContext has today.

Reordering the assignments so that the context comes last is the tempting small fix. It would narrow the window of the very first setup, but it does nothing for a repeated one, where the old context is already non-null while the other fields change underneath it. It would also leave correctness hanging on the order of four statements, which the next person to touch the method can easily break without noticing.

A lock around the fields is the other candidate. Held for the whole of Send it would be dangerous, since Send waits for the UI thread, and a callback there that needed the same lock would never get it. Held only while copying the fields it would work, but then every call copies several values under a lock to obtain what one reference already gives. Publishing an immutable object is simpler and cannot block anyone.

The reference is volatile. The object is fully constructed before it is assigned, and the volatile write together with the volatile read in Post and Send guarantees that a thread which sees the reference also sees the fields inside it. Plain fields give no such promise on every processor, so today even a well-ordered sequence of assignments is not safe on paper.

With the new lines, thread 7 calling Post at the same awkward moment reads uiThreadBinding as null, because nothing is published until the binding is complete. IsInvokedNotSynchronized runs the callback inline on thread 7 and returns true, just as it does before any setup. A moment later the same call reads the finished binding, IsCurrentThread compares 7 with 1 and returns false, and the callback goes to binding.PostExecutor. There is no state in between.

In the repeated setup, a call holds either the binding for thread 1 with its own executors or the binding for thread 5 with its own. A call that picked up the older one just before the switch still goes to the older context. I accept that, because such a call really did start before the switch, and it is coherent. The same holds for DisableSynchronizationContext: a call already holding the binding finishes against it, and later calls find null and run inline.

Post and Send must each copy the field into a local and use only that local afterwards. Checking the field for null and then reading it again for the executor would bring the race straight back, this time against DisableSynchronizationContext. That is why IsInvokedNotSynchronized now receives the binding as a parameter. It loses logInsert and checkGuiVisible in the process, since its own comment already says that neither is used.

The visibility flag stays outside the binding. It changes on its own schedule, and Post deliberately passes the value seen at the moment of the call, so freezing it at capture time would be wrong. Execute keeps receiving checkGuiVisible and isGuiVisible exactly as now, and a caller on the UI thread still gets its callback run directly with a null state.

One log detail changes. If setup runs again on a thread without a synchronization context, the present code clears the context but keeps the old synchronizationThreadId, so the entry claims Id:1 although nothing was captured. With the id living inside the binding there is none to report, and the entry says Id:0, the same as for a first setup without a context. The error entry about the null context keeps its text.

Tests should pin the decisions rather than try to hit the window by luck. A custom SynchronizationContext installed on one thread can record what is posted and sent; after setup, a call from another thread with checkGuiVisible false should reach it. After a second setup with another recording context, only the new one should receive callbacks. After disabling, or after a setup with no current context, the callback should run on the calling thread. A stress test that posts continuously while setup and disabling alternate should count every callback exactly once.

@@ -27,11 +27,10 @@
         private static readonly object objectLock = new object();
         private static UiSynchronizationProvider instance = null;
 
-        private SynchronizationContext synchronizationContext;
-        private int synchronizationThreadId;
-
-        private SendOrPostExecutor sendExecutor;
-        private SendOrPostExecutor postExecutor;
+        // Everything captured from the UI thread, published as one reference so that other threads
+        // see either a complete capture or none. Null before initialization and after disabling.
+        // Readers must copy it to a local once and work only with that local.
+        private volatile UiThreadBinding uiThreadBinding;
         
         private readonly Logger logger;
         private readonly IL0DelegateHandler delegateHandler;
@@ -70,21 +69,6 @@
             }
         }
 
-        /// <summary>
-        /// True only when a context has been captured and the current managed thread differs from
-        /// the one that captured it; with no context (before initialization or after disabling) it
-        /// returns false.
-        /// </summary>
-        private bool HasToSynchronize()
-        {
-            bool hasToSynchronize = false;
-            if (synchronizationContext != null)
-            {
-                hasToSynchronize = (Thread.CurrentThread.ManagedThreadId != synchronizationThreadId);
-            }
-            return hasToSynchronize;
-        }
-
         private bool ThreadHasMessageLoop
         {
             get
@@ -162,21 +146,25 @@
         {
             // Must run on the UI thread, because both the context and the thread id are taken from
             // the calling thread.
-            synchronizationContext = SynchronizationContext.Current;
-            if (synchronizationContext == null)
+            SynchronizationContext capturedContext = SynchronizationContext.Current;
+            UiThreadBinding binding = null;
+            int capturedThreadId = 0;
+            if (capturedContext == null)
             {
                 logger.Log(TraceLevel.Error, "{0}: Synchronisation context NULL!", ModuleName);
             }
             else
             {
-                // The executors are created only when a context exists; without one,
-                // HasToSynchronize stays false, so Post and Send run callbacks inline and never
-                // touch the executors.
-                synchronizationThreadId = Thread.CurrentThread.ManagedThreadId;
-                sendExecutor = new SendOrPostExecutor("Send", logger, synchronizationContext.Send);
-                postExecutor = new SendOrPostExecutor("Post", logger, synchronizationContext.Post);
-            }
-            logger.Log(TraceLevel.Info, "{0}: Synchronisation context initialized. HasMessageLoop:{1};Id:{2}", ModuleName, ThreadHasMessageLoop, synchronizationThreadId);
+                // A binding is created only when a context exists; without one, Post and Send run
+                // callbacks inline.
+                capturedThreadId = Thread.CurrentThread.ManagedThreadId;
+                binding = new UiThreadBinding(capturedContext, capturedThreadId, logger);
+            }
+
+            // Published only when complete. Until this assignment, calls from other threads keep
+            // using the previous binding, or run inline if there was none.
+            uiThreadBinding = binding;
+            logger.Log(TraceLevel.Info, "{0}: Synchronisation context initialized. HasMessageLoop:{1};Id:{2}", ModuleName, ThreadHasMessageLoop, capturedThreadId);
 
             // Goes through the property, but false never raises GuiIsDisplayed; it resets
             // visibility so the next true raises the event again.
@@ -189,7 +177,9 @@
         /// </summary>
         public void DisableSynchronizationContext()
         {
-            synchronizationContext = null;
+            // A call that already holds the binding still completes against it; calls that start
+            // later find none.
+            uiThreadBinding = null;
 
             logger.Log(TraceLevel.Info, "{0}: Synchronisation context disabled.", ModuleName);
 
@@ -211,13 +201,15 @@
         {
             try
             {
-                if (IsInvokedNotSynchronized("Post", callback, checkGuiVisible))
+                // Read once, so the thread check and the executor belong to the same capture.
+                UiThreadBinding binding = uiThreadBinding;
+                if (IsInvokedNotSynchronized(binding, callback))
                 {
                     return;
                 }
                 // isGuiVisible is passed by value, so the executor decides on the visibility seen
                 // at this moment.
-                postExecutor.Execute(callback, checkGuiVisible, isGuiVisible);
+                binding.PostExecutor.Execute(callback, checkGuiVisible, isGuiVisible);
             }
             catch (Exception exp)
             {
@@ -238,11 +230,13 @@
         {
             try
             {
-                if(IsInvokedNotSynchronized("Send", callback, checkGuiVisible))
+                // Read once, for the same reason as in Post.
+                UiThreadBinding binding = uiThreadBinding;
+                if (IsInvokedNotSynchronized(binding, callback))
                 {
                     return;
                 }
-                sendExecutor.Execute(callback, checkGuiVisible, isGuiVisible);
+                binding.SendExecutor.Execute(callback, checkGuiVisible, isGuiVisible);
             }
             catch (Exception exp)
             {
@@ -254,11 +248,12 @@
 
         /// <summary>
         /// Returns true after running the callback directly with a null state when no marshalling
-        /// is needed; logInsert and checkGuiVisible are not used here.
-        /// </summary>
-        private bool IsInvokedNotSynchronized(string logInsert, SendOrPostCallback callback, bool checkGuiVisible)
-        {
-            if(HasToSynchronize())
+        /// is needed: there is no binding, or the caller is already on the bound UI thread. When it
+        /// returns false, the binding is not null and the callback has not run.
+        /// </summary>
+        private bool IsInvokedNotSynchronized(UiThreadBinding binding, SendOrPostCallback callback)
+        {
+            if (binding != null && !binding.IsCurrentThread())
             {
                 return false;
             }
@@ -297,5 +292,48 @@
                 synchronizeAction(callback, null);
             }
         }
+
+        /// <summary>
+        /// Immutable result of one successful InitializeSynchronizationContext call: the id of the
+        /// UI thread and the two executors bound to the context captured on it. A caller holding
+        /// one instance cannot mix the thread of one capture with the executors of another.
+        /// </summary>
+        private sealed class UiThreadBinding
+        {
+            private readonly int threadId;
+            private readonly SendOrPostExecutor sendExecutor;
+            private readonly SendOrPostExecutor postExecutor;
+
+            internal UiThreadBinding(SynchronizationContext context, int threadId, Logger logger)
+            {
+                this.threadId = threadId;
+                sendExecutor = new SendOrPostExecutor("Send", logger, context.Send);
+                postExecutor = new SendOrPostExecutor("Post", logger, context.Post);
+            }
+
+            internal SendOrPostExecutor SendExecutor
+            {
+                get
+                {
+                    return sendExecutor;
+                }
+            }
+
+            internal SendOrPostExecutor PostExecutor
+            {
+                get
+                {
+                    return postExecutor;
+                }
+            }
+
+            /// <summary>
+            /// True when the caller runs on the thread whose context was captured.
+            /// </summary>
+            internal bool IsCurrentThread()
+            {
+                return Thread.CurrentThread.ManagedThreadId == threadId;
+            }
+        }
     }
 }
